The board groups of this series are written out twice: once in the check that decides whether a group is supported, and again where the temperature inputs for each group are chosen. Nothing ties the two together. A group added to the first list only is reported as supported but silently gets an empty list of inputs, and one added to the second only is never reached. Each group, together with the inputs it gets, should be stated in a single place, so support and content cannot drift apart. Every group handled today must keep exactly the same indices, titles, order and chip models.

The class answers two questions about a board group: does it handle the group at all, and which temperature inputs does that group have. Today the answers come from two separate switches. CheckSupport has an allow-list that sets bIsSupported to true for twenty groups, and Get has its own switch on HealthNumber whose cases call the helper methods with the right types. The two lists agree at the moment, so no board is wrong today. The weakness is that the agreement rests only on whoever touches the file next.

The comment above the switch in Get admits this: a group added to CheckSupport without a case in Get would produce an empty list without any error. That is the worst way for this to fail. IsSupported says yes, the constructor stores the group, Get matches nothing, and the caller receives a list with no entries, which looks the same as an unsupported board. The opposite slip is just as quiet. If a case is added in Get and CheckSupport is forgotten, the constructor returns early and the new case is never used.

A second awkwardness sits in the same lines. What distinguishes one board from another is small: four or six inputs on the first chip, whether a second chip is present, and a few titles. That information is spread over sequences of helper calls. The nine-input sequence is written twice, and the two copies differ in one argument, PCIEX4 against PCIEX8. The rule that the six-input helper must run first, because it clears the list, has to be respected in each copy, yet only the first copy explains it.

I want one place that maps a group to a description of its inputs, with both questions answered from it. The description is a small private class, BoardInputLayout. It holds whether the first chip gives six inputs, whether a second chip exists, and the types that title the slots which vary. Four shared instances cover everything present now: four inputs, six inputs, and two nine-input layouts that differ only in the type for index 6. FindLayout returns one of them for a known group and null for anything else.

CheckSupport then reduces to asking whether FindLayout returns something. Get asks FindLayout for the layout of HealthNumber and passes the layout's types to the same helpers as before. Supported now means having a layout, by construction. A new board is one case label above the right return, or one new layout if its titles differ, and forgetting half of the work is no longer possible.

The simplest alternative is to leave both switches and add a default branch in Get that throws. That would make one of the two slips loud, but only at run time and only on the affected board, and it would replace a harmless empty list with an exception inside hardware monitoring. It would also do nothing for a group missing from CheckSupport. Removing the duplication is better than detecting it late.

A static dictionary from group to layout is the other obvious shape. I prefer to keep the switch. The compiler rejects a repeated case label, whereas a repeated key in a dictionary initializer built through Add only fails when the type is first used, and then as a type initialization error. The existing case labels also already group the boards by what they get, so each body simply becomes the return of its layout. That keeps the grouping familiar and easy to check against what is there now.

I also considered keeping the layout found in the constructor in a field, so that Get would not look it up again. HealthNumber lives in the base class, though, and Get reads it at the time of the call. A private copy would be a second record of the same fact, and it could disagree if something else ever sets HealthNumber, which still has to be checked. Looking the layout up from HealthNumber keeps the present dependency, and the cost is one switch over constants.

For the one board whose index 6 is titled from PCIEX8, the present lines call the six-input helper with PCIEX16 and EC_TEMP1, then the second-chip helper with PCIEX8, EC_TEMP2 and System2. Under the new lines FindLayout returns NineInputLayoutWithPCIEX8, which carries those five values in that order. HasSixFirstChipInputs is true, so the six-input helper runs with PCIEX16 and EC_TEMP1, and HasSecondChip is true, so the second call follows with PCIEX8, EC_TEMP2 and System2. The result is the same nine placements, 0 to 8.

For a four-input board, the present case makes one call and breaks, leaving entries with indices 0, 1, 2 and 4. The new path gets FourInputLayout, sees that HasSixFirstChipInputs is false, makes that same call and returns. For a group outside the list, CheckSupport gives false now through its default branch, and it gives false afterwards because FindLayout returns null. The constructor still returns early, and Get still yields an empty list.

The null test on the layout inside Get deserves a word, since a supported group always has one. It matters only if HealthNumber no longer matches the group that was checked. Today such a mismatch falls through the switch and leaves the list empty. Returning when the layout is null preserves that outcome instead of turning it into a null reference. It is not a new way to lose inputs, because the support check and the lookup now share one source.

The order of the two helper calls still matters, so its comment stays, but it now guards a single pair of calls in Get. I leave the clearing inside the six-input helper alone. Making every helper append only would be tidier, but the helpers may have other users or overrides, and changing what one does to a filled list goes beyond this task. Their calls keep the same arguments, so anything that overrides them should see what it sees now.

The layout type stays private and nested, because nobody outside needs to know about it. The constructor keeps its signature, so the fan arrangement code that creates this object from a health id needs no change. The descriptive comments do need care. The file header says Get switches on the stored group, the constructor summary should say what support now means, and the summary of CheckSupport speaks of matching the cases in Get, which stops being true.

Tests should pin two things. The first is the output for one board from each of the four layouts, comparing index, title, chip model and order, with particular attention to index 5 and to index 6 on the two nine-input variants. The second is the property this work exists for: across all values of the group enumeration, an instance reports support exactly when Get fills a list that already holds a stale entry with something other than nothing. That check also confirms that an unsupported group still empties the caller's list.

@@ -2,7 +2,8 @@
  * Builds, for each supported motherboard group of one chipset series, the list of temperature
  * input placements: an index on the monitoring chip, a display title and the chip models it
  * applies to. The constructor checks the group once and stores it. Get then clears the caller's
- * list and switches on the stored group to helper methods that fill it. The six-input helper
+ * list, looks up the input layout of the stored group and passes its types to the helper methods
+ * that fill the list. FindLayout is the only place that names the groups. The six-input helper
  * clears the list itself, so on boards with a second chip the three-input helper must run after
  * it, because that helper only appends indices 6 to 8. An unsupported or unmatched group leaves
  * the list empty.
@@ -18,7 +19,76 @@
     internal class Intel790SeriesTemperatureInputPlacementManagement : IntelBaseTemperatureInputPlacementManagement
     {
         /// <summary>
-        /// Support is decided once, here. When the group is not supported the constructor returns
+        /// Describes which temperature inputs a board has and which types title the inputs that
+        /// vary between boards. Titles that never vary stay in the helper methods.
+        /// </summary>
+        private sealed class BoardInputLayout
+        {
+            /// <summary>
+            /// Four first-chip inputs with fixed titles, and no second chip.
+            /// </summary>
+            public BoardInputLayout()
+            {
+                HasSixFirstChipInputs = false;
+                HasSecondChip = false;
+            }
+
+            /// <summary>
+            /// Six first-chip inputs, and no second chip. The types title indices 3 and 5.
+            /// </summary>
+            public BoardInputLayout(TemperatureInputTypes temperatureIn4Type, TemperatureInputTypes temperatureIn6Type)
+            {
+                HasSixFirstChipInputs = true;
+                HasSecondChip = false;
+                TemperatureIn4Type = temperatureIn4Type;
+                TemperatureIn6Type = temperatureIn6Type;
+            }
+
+            /// <summary>
+            /// Six first-chip inputs followed by three second-chip inputs. The last three types
+            /// title indices 6, 7 and 8.
+            /// </summary>
+            public BoardInputLayout(TemperatureInputTypes temperatureIn4Type, TemperatureInputTypes temperatureIn6Type, TemperatureInputTypes temperatureIn7Type, TemperatureInputTypes temperatureIn8Type, TemperatureInputTypes temperatureIn9Type)
+                : this(temperatureIn4Type, temperatureIn6Type)
+            {
+                HasSecondChip = true;
+                TemperatureIn7Type = temperatureIn7Type;
+                TemperatureIn8Type = temperatureIn8Type;
+                TemperatureIn9Type = temperatureIn9Type;
+            }
+
+            public bool HasSixFirstChipInputs { get; private set; }
+
+            // The next two are meaningful only when HasSixFirstChipInputs is true.
+            public TemperatureInputTypes TemperatureIn4Type { get; private set; }
+            public TemperatureInputTypes TemperatureIn6Type { get; private set; }
+
+            public bool HasSecondChip { get; private set; }
+
+            // The next three are meaningful only when HasSecondChip is true.
+            public TemperatureInputTypes TemperatureIn7Type { get; private set; }
+            public TemperatureInputTypes TemperatureIn8Type { get; private set; }
+            public TemperatureInputTypes TemperatureIn9Type { get; private set; }
+        }
+
+        // Four inputs, at indices 0, 1, 2 and 4; index 3 is left out.
+        private static readonly BoardInputLayout FourInputLayout = new BoardInputLayout();
+
+        // Six first-chip inputs only, with index 5 titled System2 rather than EC_TEMP1.
+        private static readonly BoardInputLayout SixInputLayout =
+            new BoardInputLayout(TemperatureInputTypes.PCIEX16, TemperatureInputTypes.System2);
+
+        // Nine inputs, indexed 0 to 8, with index 6 titled from PCIEX4.
+        private static readonly BoardInputLayout NineInputLayoutWithPCIEX4 =
+            new BoardInputLayout(TemperatureInputTypes.PCIEX16, TemperatureInputTypes.EC_TEMP1, TemperatureInputTypes.PCIEX4, TemperatureInputTypes.EC_TEMP2, TemperatureInputTypes.System2);
+
+        // The same nine inputs, except that index 6 is titled from PCIEX8 instead of PCIEX4.
+        private static readonly BoardInputLayout NineInputLayoutWithPCIEX8 =
+            new BoardInputLayout(TemperatureInputTypes.PCIEX16, TemperatureInputTypes.EC_TEMP1, TemperatureInputTypes.PCIEX8, TemperatureInputTypes.EC_TEMP2, TemperatureInputTypes.System2);
+
+        /// <summary>
+        /// Support is decided once, here, and means that FindLayout has a layout for the group.
+        /// When the group is not supported the constructor returns
         /// early, so GroupNumber and HealthNumber keep whatever values the base class gives them,
         /// and Get later yields an empty list.
         /// </summary>
@@ -50,36 +120,50 @@
                 return;
             }
 
-            // Every group accepted by CheckSupport has a case below. A group added there without a
-            // case here would produce an empty list without any error.
-            switch (HealthNumber)
+            // CheckSupport asks FindLayout as well, so a supported group always has a layout. The
+            // list stays empty if HealthNumber no longer names such a group.
+            BoardInputLayout layout = FindLayout(HealthNumber);
+            if (layout == null) return;
+
+            if (!(layout.HasSixFirstChipInputs))
+            {
+                this.Init4TemperatureInput4IT8689(ref pTargetTemperatureInputPlacements);
+                return;
+            }
+
+            // The six-input call clears the list, so it must come before the second-chip call,
+            // which only appends. Swapping them would wipe indices 6 to 8.
+            this.Init6TemperatureInput4IT8689(ref pTargetTemperatureInputPlacements, layout.TemperatureIn4Type, layout.TemperatureIn6Type);
+            if (layout.HasSecondChip)
+            {
+                this.Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, layout.TemperatureIn7Type, layout.TemperatureIn8Type, layout.TemperatureIn9Type);
+            }
+        }
+
+        /// <summary>
+        /// The single list of the groups this class handles, each with its input layout. Both
+        /// CheckSupport and Get rely on it. Any other group returns null.
+        /// </summary>
+        private static BoardInputLayout FindLayout(MotherboardGroupIdentification healthNumber)
+        {
+            switch (healthNumber)
             {
                 case MotherboardGroupIdentification.Z790AORUSELITE_V1_0:
                 case MotherboardGroupIdentification.Z790AORUSELITE_V1_1:
                 case MotherboardGroupIdentification.Z790AORUSELITEAX_V1_0:
                 case MotherboardGroupIdentification.Z790AORUSELITEAX_V1_1:
-                    // These boards get four inputs, at indices 0, 1, 2 and 4; index 3 is left out.
-                    this.Init4TemperatureInput4IT8689(ref pTargetTemperatureInputPlacements);
-                    break;
+                    return FourInputLayout;
 
                 case MotherboardGroupIdentification.Z790AORUSXTREME_V1_0:
                 case MotherboardGroupIdentification.Z790AORUSXTREME_V1_1:
                 case MotherboardGroupIdentification.Z790AORUSXTREMEWB_V1_0:
                 case MotherboardGroupIdentification.Z790AORUSXTREMEWB_V1_1:
                 case MotherboardGroupIdentification.Z790AORUSXTREMEX_V1_0:
-                    // The six-input call clears the list, so it must come before the second-chip
-                    // call, which only appends. Swapping them would wipe indices 6 to 8. The
-                    // result is nine placements, indexed 0 to 8, with index 6 titled from PCIEX4.
-                    this.Init6TemperatureInput4IT8689(ref pTargetTemperatureInputPlacements, TemperatureInputTypes.PCIEX16, TemperatureInputTypes.EC_TEMP1);
-                    this.Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, TemperatureInputTypes.PCIEX4, TemperatureInputTypes.EC_TEMP2, TemperatureInputTypes.System2);
-                    break;
+                    return NineInputLayoutWithPCIEX4;
 
                 case MotherboardGroupIdentification.Z790AORUSXTREMEAX_V1_0:
-                    this.Init6TemperatureInput4IT8689(ref pTargetTemperatureInputPlacements, TemperatureInputTypes.PCIEX16, TemperatureInputTypes.EC_TEMP1);
-                    // Same layout as the other extreme boards, except that index 6 is titled from
-                    // PCIEX8 instead of PCIEX4.
-                    this.Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, TemperatureInputTypes.PCIEX8, TemperatureInputTypes.EC_TEMP2, TemperatureInputTypes.System2);
-                    break;
+                    return NineInputLayoutWithPCIEX8;
+
                 case MotherboardGroupIdentification.Z790AORUSPRO_V1_0:
                 case MotherboardGroupIdentification.Z790AORUSPRO_V1_1:
                 case MotherboardGroupIdentification.Z790AORUSULTRA_V1_0:
@@ -90,10 +174,10 @@
                 case MotherboardGroupIdentification.Z790AORUSULTRAAX_V1_0:
                 case MotherboardGroupIdentification.Z790AORUSMASTERAX_V1_0:
                 case MotherboardGroupIdentification.Z790AORUSMASTERAX_V1_1:
-                    // Six first-chip inputs only, with index 5 titled System2 rather than
-                    // EC_TEMP1.
-                    this.Init6TemperatureInput4IT8689(ref pTargetTemperatureInputPlacements, TemperatureInputTypes.PCIEX16, TemperatureInputTypes.System2);
-                    break;
+                    return SixInputLayout;
+
+                default:
+                    return null;
             }
         }
 
@@ -211,45 +295,12 @@
         }
 
         /// <summary>
-        /// Allow-list of the groups this class handles. It covers the same groups as the cases in
-        /// Get, and any other value returns false.
+        /// A group is supported exactly when FindLayout has a layout for it. Any other value
+        /// returns false.
         /// </summary>
         private bool CheckSupport(MotherboardGroupIdentification healthNumber)
         {
-            bool bIsSupported = false;
-
-            switch (healthNumber)
-            {
-                case MotherboardGroupIdentification.Z790AORUSELITE_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSELITE_V1_1:
-                case MotherboardGroupIdentification.Z790AORUSPRO_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSPRO_V1_1:
-                case MotherboardGroupIdentification.Z790AORUSULTRA_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSULTRA_V1_1:
-                case MotherboardGroupIdentification.Z790AORUSMASTER_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSMASTER_V1_1:
-                case MotherboardGroupIdentification.Z790AORUSXTREME_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSXTREME_V1_1:
-                case MotherboardGroupIdentification.Z790AORUSXTREMEWB_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSXTREMEWB_V1_1:
-
-                case MotherboardGroupIdentification.Z790AORUSELITEAX_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSELITEAX_V1_1:
-                case MotherboardGroupIdentification.Z790AORUSPROAX_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSULTRAAX_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSMASTERAX_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSMASTERAX_V1_1:
-                case MotherboardGroupIdentification.Z790AORUSXTREMEAX_V1_0:
-                case MotherboardGroupIdentification.Z790AORUSXTREMEX_V1_0:
-                    bIsSupported = true;
-                    break;
-
-                default:
-                    bIsSupported = false;
-                    break;
-            }
-
-            return bIsSupported;
+            return FindLayout(healthNumber) != null;
         }
     }
 }
